When the waiting notice is closed, the screen that opened it learns nothing. The OK button and the back key both just exit, so an opener cannot continue once the player is done with the notice, nor tell someone who accepted it from someone who backed out. Let an opener ask to be told when the player closes the notice and which of the two ways was used. It should be told only once per notice, after the notice has been asked to exit. Openers that do not ask must see the same behaviour as today.

The notice has two ways out. Releasing the OK button runs button_yes_Released, and pressing the back key runs TipLoading_BackKeyPressed. Both bodies consist of a bare ExitScreen() call. The existing comment says as much: the two close the screen the same way and neither plays a sound. That is fine for the player, but the difference between the two inputs is lost at the moment it is known, and nothing leaves the class except the exit itself.

The cause is simply that the class has no outward signal of its own. The fields near the layers are all about drawing and input, and the handlers are private. I know that the game chooser opens the notice with Popup(new TipLoading()) and keeps no reference to it, which is all it can usefully do at present. An opener that wants to carry on with something after the notice has nothing here to wait on, and one that treats backing out differently from accepting has nothing to inspect.

I want an event on the screen, carrying a small argument that says which input closed it. An event fits because the file already works that way: the button handler and the back key handler are themselves event handlers, with the usual sender and arguments. It is also optional by nature. An opener that subscribes gets the information, and one that does not is left alone, so the parameterless constructor stays as it is and the chooser's line compiles and behaves as before.

The alternative is a delegate passed to the constructor. That would work, but it adds a second way to construct the screen for something that is not needed to build it. A readable property holding the outcome is weaker still, because the opener would have to poll for it. As for the argument, a boolean such as accepted would force a meaning onto the back key that the notice does not define. An enum with OkButton and BackKey states only what happened and leaves the interpretation to the opener.

The order matters. I call ExitScreen() first and raise the event afterwards, so that a subscriber which opens another screen does so once this one has already been told to leave. Raising it first would risk the exit acting on a stack that the subscriber has just changed. Whether ExitScreen removes the screen at once or lets it fade out belongs to the framework and still has to be checked, so I word the promise as after the exit has been asked for, not after the screen is gone.

That uncertainty leads to the main edge case. If the screen lingers for a moment, a player can release OK and then hit the back key, and both handlers would run. Two notifications for one notice could make an opener perform its follow-up twice. I therefore keep a flag, closeReported, which lets only the first close through to subscribers. The second input still calls ExitScreen() exactly as today; I do not want to change what a repeated press does to the screen itself, only what is reported. The consequence is that an instance reports once in its life, which suits an opener that creates a new notice each time, and the comment on the event should say so.

Take two concrete inputs. With the present lines, releasing OK calls ExitScreen() and nothing else happens; pressing back does precisely the same, so the two are indistinguishable from outside. With the new lines, releasing OK calls ExitScreen() and then raises NoticeClosed with Source equal to OkButton, while pressing back gives the same exit followed by BackKey. If OK is released and back is pressed straight after, ExitScreen() runs twice, as it does now, but the subscriber hears only OkButton.

Both handlers should go through one private method, CloseNotice, taking the source. Otherwise the order of exit and report, the flag and the check for subscribers would be written out twice and could drift apart. The method copies the event to a local before testing it for null, so a notice without subscribers passes through quietly.

Two comments need attention. The one in the button handler remains true about the exit and the missing sound, but it should add that the reported source differs. The summary at the top describes closing only through ExitScreen, so it should mention the report as well. The enum and the argument class can sit nested inside the screen, since they mean nothing without it and this avoids clashing with any name elsewhere in the namespace.

A test should pin down four things: OK yields OkButton, back yields BackKey, a second input after the first yields no further report, and a notice without a subscriber closes without an exception. It would also be worth asserting that the exit has been requested by the time the subscriber runs, because that order is the part a later tidy-up could most easily reverse.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait waiting notice made of a full-screen background, a notice image and a single OK
  * button, all laid out in Config.MatrixDisplay coordinates. LoadContent builds everything once.
- * Releasing the button or pressing the back key closes the screen through ExitScreen.
+ * Releasing the button or pressing the back key closes the screen through ExitScreen, and the
+ * first of them is then reported through NoticeClosed, so the opener can carry on from there.
  */
 using AEMobile.Android.GameFramework;
 using AEMobile.Android.GameFramework.UI;
@@ -15,6 +16,28 @@
 {
     public class TipLoading : GameScreen
     {
+        #region Close report
+        // The input that closed the notice. What each one means is up to the opener.
+        public enum CloseSource
+        {
+            OkButton,
+            BackKey
+        }
+
+        public class NoticeClosedEventArgs : EventArgs
+        {
+            public NoticeClosedEventArgs(CloseSource source)
+            {
+                Source = source;
+            }
+
+            public CloseSource Source { get; private set; }
+        }
+
+        // Raised once per instance, after the screen has been asked to exit.
+        public event EventHandler<NoticeClosedEventArgs> NoticeClosed;
+        #endregion
+
         #region State
         private Texture2D background_texture;
 
@@ -29,6 +52,9 @@
        
         Layer labelLayer = new Layer { ZIndex = 2 };
         Layer buttonLayer = new Layer { ZIndex = 3 };
+
+        // Set by the first close, so that a further press is not reported again.
+        private bool closeReported;
         #endregion
         public TipLoading()
         {
@@ -78,15 +104,36 @@
        private void button_yes_Released(object sender, TouchEventArgs e)
         {
             // The button and the back key close the screen the same way, and neither plays a
-            // sound.
-            ExitScreen();
+            // sound. Only the reported source differs.
+            CloseNotice(CloseSource.OkButton);
             
       
         }
        private void TipLoading_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
        {
-           ExitScreen();
+           CloseNotice(CloseSource.BackKey);
        }
+
+        // Both ways out of the notice end here. The exit comes first, so a subscriber that opens
+        // another screen does so when this one has already been told to leave.
+        private void CloseNotice(CloseSource source)
+        {
+            ExitScreen();
+
+            // The other input may still arrive after the first one. It exits as before, but the
+            // opener must not be told twice.
+            if (closeReported)
+            {
+                return;
+            }
+            closeReported = true;
+
+            EventHandler<NoticeClosedEventArgs> handler = NoticeClosed;
+            if (handler != null)
+            {
+                handler(this, new NoticeClosedEventArgs(source));
+            }
+        }
 
     }
 }
